Large blobs that carry a bullet ring only fire it when they are killed. When a blob reaches a wall and slides back into a pipe, the orbiting ring simply vanishes and nothing is fired. This makes dodging the ring pointless unless the player kills the blob. Level designers want to choose, per spawn, whether the ring should also burst outward at the moment the blob reaches its wall. The ring should leave from where it was last drawn. It must never fire twice. Existing spawns that don't ask for this should behave exactly as they do now.

Today the bullet ring has one exit. releaseBullets is called only from die, and the comment there says so outright: blobs removed by Update without die never release it. The normal end of a blob's life is not die, though. An Idle blob moving in its travel direction hits a tile on the matching side, and the tile handler calls startDisappearing. That stops the blob, snaps its center to the grid and switches to Disappearing. Draw only paints the bullets while Idle, so the ring just stops being drawn. When the reversed animation passes frame 0, Update clears alive directly, and the ring is gone without a shot.

I want this to be a per-spawn choice, not a global change. Some rooms would become far harder if every pipe-to-pipe crossing ended in a burst. The obvious place for the choice is SetParameters, which already carries the per-spawn bullet settings: colour and whether the blob has bullets at all. The spawner calls it as SetParameters(reflectType, true). I'll add a third bool parameter with a default of false. That call then compiles unchanged and keeps today's behaviour, and a spawner that wants the burst passes true. A public field like HasBullets would also work, but keeping the option next to the other two arguments means one call sets up the whole ring. It also keeps the rule that parameters are applied after Initialize.

That rule matters because Initialize resets the bullet state: colour back to Purple, HasBullets to false, alpha to 0. A reused blob must not carry the option over from an earlier life, so Initialize also clears the new field to false. The SetParameters summary currently lists what Initialize resets. I'll extend it to include the option and to say that leaving the argument out keeps firing on death only.

The release itself belongs in startDisappearing, and where it sits in that method matters. startDisappearing moves the center before switching state. Across the travel axis the center rounds to the nearest grid line. Along the travel axis it jumps to the grid line one whole tile past the far edge of the current tile. With a tile size of 48 and a blob moving Down at Y 500, the center goes to (10 + 2) × 48 = 576. releaseBullets spawns every bullet at Center + bulletDir × 48. If it ran after the snap, the ring would leave from a point pushed into or past the wall it just hit, not from where the player saw it orbiting. So I call it right after Velocity is zeroed and before the switch that snaps the center. In the example the bullets leave around Y 500, which matches the last drawn ring.

releaseBullets already has the right guards, so I reuse it rather than writing a second firing loop. It returns early if the difficulty gives zero bullets, if HasBullets is false, or if bulletAlpha is below 128. That last guard covers a blob that reaches a wall very soon after going Idle. bulletAlpha closes 10% of the gap each update at TimeSpeed 1 and crosses 128 only on the seventh Idle update. If the blob is stopped before then, the ring was still faint, and firing a full burst from it would feel unfair. The same reasoning already applies to early kills, so I keep it. The method also plays the shoot sound, which will overlap "Big Blob Into Pipe". That seems right, because the burst should be audible.

The risk is firing the same ring twice. After startDisappearing, collisions are ignored, so die during the reversed animation is probably unreachable through normal damage. I don't want correctness to depend on that, though, since something else could still kill the blob. So right after releasing, I set bulletAlpha to 0. bulletAlpha only rises while blobState is Idle, and the blob never returns to Idle, so it stays below 128. Any later die then skips releaseBullets through the existing alpha check. Zeroing also has no visual effect, because Draw shows bullets only while Idle. I do this only when the option is set. Without the option, alpha keeps today's value, which is observable only through die's release, and that path must stay the same.

The ring fires in the same directions it was drawn, from BulletRotationDeg plus 360 / count steps, measured clockwise from up. With six bullets and BulletRotationDeg at 10, the burst goes out at 10°, 70°, 130°, 190°, 250° and 310°. Some of those head straight into the wall the blob just hit. I considered skipping bullets whose direction points along the travel axis. But that would make the burst look different from the ring the player just watched, and it would need a second code path through releaseBullets. Whatever enemy bullets do when they meet tiles already applies to bullets fired on death near walls. I keep the full ring.

Comments need correcting in three places. The header says the ring is fired outward when die runs, which becomes incomplete. The die comment claims the ring is fired only from there, which becomes false. The releaseBullets comment explains the alpha guard only in terms of early kills, and it should now also mention that a ring already fired at the wall is kept from firing again this way. The remark in Update's Disappearing case, that clearing alive skips die's bullet release, stays true as written.

Here is an example under the current code. A blob with HasBullets true, six bullets from the difficulty engine and bulletAlpha near 255 travels Right and hits a tile on the right side. startDisappearing runs, the ring stops being drawn, and no bullets exist afterwards. Under the new code, with the option passed as true, six bullets are fired from the pre-snap center, bulletAlpha becomes 0, and the blob then plays its reversed animation and is removed as before. With the option left at its default, the outcome is the same as today, including the case where the blob is later killed by die.

A test should pin down four things. With the option on and full alpha, reaching the wall fires exactly BULLET_COUNT bullets, positioned relative to the unsnapped center. A die call after that fires nothing more. With the option on but a wall hit within the first six Idle updates, nothing is fired. With the option off, a wall hit fires nothing, and a kill while Idle still fires the full ring. A reused blob that had the option set must, after Initialize and a two-argument SetParameters, no longer fire at the wall.

Nothing else about the blob changes. Movement, the emerging sequence, the snap positions, draw order and the static MakeDeathParticles helper used elsewhere are untouched. The only public difference is the optional trailing parameter on SetParameters.

@@ -6,7 +6,8 @@
  * startDisappearing, called from the tile collision handlers, makes the second. animFrameX and
  * animTimer are shared by all three states and reset at each change; Draw reads them together with
  * rotationRad to choose between pipe ring, explosion and idle sprites. While Idle with HasBullets
- * set, a ring of bullet sprites orbits the blob and is fired outward when die runs.
+ * set, a ring of bullet sprites orbits the blob and is fired outward when die runs, or, if
+ * SetParameters asked for it, when the blob reaches its wall and starts disappearing.
  */
 using System;
 //--Graphics
@@ -49,6 +50,11 @@
                 public bool HasBullets;
                 ReflectType bulletColour;
                 /// <summary>
+                /// Set through SetParameters; when true, startDisappearing fires the ring as the
+                /// blob reaches its wall, instead of the ring only ever leaving through die.
+                /// </summary>
+                bool releaseBulletsOnDisappear;
+                /// <summary>
                 /// Toggles between 0 and 1 every 600 ms to pick one of two bullet sprite rows.
                 /// </summary>
                 int bulletAnimFrameX;
@@ -211,6 +217,16 @@
                 // Stopping here keeps the blob in place for the whole reversed animation.
                 this.Velocity = Vector2.Zero;
 
+                // Fired before the snap below, so the bullets leave from where the ring was last
+                // drawn rather than from the grid point past the wall. Dropping bulletAlpha
+                // afterwards keeps it under 128 for good, since it only rises while Idle, so a
+                // later die can't fire the same ring a second time.
+                if (this.releaseBulletsOnDisappear)
+                {
+                    this.releaseBullets();
+                    this.bulletAlpha = 0f;
+                }
+
                 // Snaps the center to the tile grid, with T the tile size. Across the travel axis
                 // it is rounded to the nearest grid line: (X + T/2)/T truncated, times T. Along
                 // the travel axis it moves to the grid line one whole tile beyond the far edge of
@@ -248,12 +264,15 @@
             }
 
             /// <summary>
-            /// Must follow Initialize, which resets the colour to Purple and HasBullets to false.
+            /// Must follow Initialize, which resets the colour to Purple, HasBullets to false and
+            /// the release-on-disappear option to false. Leaving the last argument out keeps the
+            /// ring firing only on death.
             /// </summary>
-            public void SetParameters(ReflectType bulletColour, bool hasBullets)
+            public void SetParameters(ReflectType bulletColour, bool hasBullets, bool releaseBulletsOnDisappear = false)
             {
                 this.bulletColour = bulletColour;
                 this.HasBullets = hasBullets;
+                this.releaseBulletsOnDisappear = releaseBulletsOnDisappear;
             }
 
             #region Bullets
@@ -350,7 +369,8 @@
                 {
                     // Skipped when the difficulty gives no bullets, when this blob carries none,
                     // or when the ring hasn't faded at least halfway in. The last case covers a
-                    // blob killed before or soon after reaching Idle.
+                    // blob killed before or soon after reaching Idle, and a ring already fired by
+                    // startDisappearing, which drops bulletAlpha to 0.
                     if (this.BULLET_COUNT <= 0 || this.HasBullets == false || this.bulletAlpha < 128)
                         return;
 
@@ -379,6 +399,7 @@
                 // follows. The random start angle varies where the ring's gaps fall.
                 this.blobDirection = BlobDirection.None;
                 this.HasBullets = false;
+                this.releaseBulletsOnDisappear = false;
                 this.bulletAlpha = 0f;
                 this.bulletColour = ReflectType.Purple;
                 this.BulletRotationDeg = Game1.RandomNumber.Next(0, 360);
@@ -516,8 +537,8 @@
                     (GameState_Playing.CurrentLevel as Level_5_space_1).Alert_KilledRespawningEnemy();
 
                 MIRIZOAudioEngine.PlaySound("Big Blob Die", Center);
-                // The ring is fired only from here, so blobs removed by Update without die never
-                // release it.
+                // Apart from the optional release in startDisappearing, the ring is fired only
+                // from here, so blobs removed by Update without die otherwise never release it.
                 this.releaseBullets();
                 MakeDeathParticles(Center);
 
